Leaving the account login window while a login is still in flight does not cancel it. The late answer still fetches student and game info for the account the user walked away from, and can hide the window if it has been reopened. Once the user goes back or the window is shown again, an earlier login must have no further effect here. If the button is pressed repeatedly, only the latest attempt should count.

The login callback in OnNextClick asks only whether the request succeeded. If it did, it passes data.token to REQStudentAndGameInfo, and that call's own callback runs CancelInvoke and Hide. Nothing ties either callback to the visit that started the login. The back button only calls ToBack, and Show only clears the fields, so a request sent before either of them keeps its full effect afterwards.

Take a user who presses the button for account 123456789, goes back before the answer arrives, reopens the window and starts typing another account. Today the first answer arrives with recevieSuccess true, the info request goes out with the first account's token, and its callback hides the window under the user's hands. With a counter, the first Show makes loginAttempt 1, the press makes it 2 and the callback remembers 2. Going back makes it 3 and reopening makes it 4. When the answer arrives, 2 does not equal 4, so the callback returns before it touches the token. In the undisturbed case the number is still 2 when both callbacks run, and the window hides as it does now.

I considered a simple busy flag that ignores presses until the login finishes. A flag cannot tell an old answer from a new one once the window has been reopened and a second login is running. It would also have to be released if the info request fails, and I still have to check whether REQStudentAndGameInfo calls back at all in that case; if it doesn't, the button would stay dead. A counter has nothing to release. I compare plain integers rather than request objects, so nothing depends on how the request type behaves.

The number has to be checked twice, because the user can also leave between the login answer and the info answer. The second check keeps a late info answer from hiding a reopened window, but it does not undo whatever REQStudentAndGameInfo has probably stored by then; that belongs to the shared request code. Raising the counter in the back handler covers the time the window is away, and raising it in Show covers reopening after it was closed some other way. Two quick presses still send two requests, but only the second answer is followed up. The price is that if the first succeeds and the second fails, the user stays on the form and has to press again, which I accept because the latest press is the one the user is waiting for.

A test should hold back the login answer and pin down four cases: answered normally, the info request goes out once and the window hides; answered after going back, no info request goes out; info answered after a reopen, the window stays open; two presses, only the second token is used. The header comment says the token is always used after login, so it needs the new condition too.

@@ -1,7 +1,9 @@
 /*
  * Logs in with an account number and password. CheckUserNamePassWord validates the two fields
  * locally, and OnNextClick sends the login request. The returned token is then used to fetch
- * student and game info before the window hides. Show clears both fields after the base show.
+ * student and game info before the window hides, unless the user has gone back, the window has
+ * been shown again or a newer login was started in the meantime. Show clears both fields after
+ * the base show.
  */
 using Client.Framework;
 using UnityEngine;
@@ -25,15 +27,26 @@
 
             BackBtn.onClick.AddListener(() =>
             {
+                AbandonLogin();
                 ToBack();
             });
         }
 
 
+        // Number of the current login attempt. Callbacks that carry an older number are ignored.
+        int loginAttempt;
+
         public override void Show(object param)
         {
             base.Show(param);
+            AbandonLogin();
             Clear();
+        }
+
+        // Requests already sent still get their answer, but it no longer affects this window.
+        void AbandonLogin()
+        {
+            loginAttempt++;
         }
 
         void Clear(){
@@ -72,9 +85,15 @@
         {
             if (!CheckUserNamePassWord())
                 return;
+            int attempt = ++loginAttempt;
             var req = new StudentNoLoginReq(accountName.text, password.text);
             req.callback = (sender) =>
             {
+                if (attempt != loginAttempt)
+                {
+                    return;
+                }
+
                 if (!sender.recevieSuccess)
                 {
                     return;
@@ -82,9 +101,14 @@
 
                 var data = req.receiver.weixinLoginData;
                 // The window hides only when the follow-up info request calls back, not when the
-                // login itself succeeds.
+                // login itself succeeds. The user can leave in between, so check again there.
                 TSingleton<CommonNetRequest>.Singleton.REQStudentAndGameInfo(data.token, () =>
                 {
+                    if (attempt != loginAttempt)
+                    {
+                        return;
+                    }
+
                     CancelInvoke();
                     Hide();
                 });
